When a button on the three-button popup is set to close it, the action that finally runs is decided only when the close gets round to running it, not when the user presses. If the popup is set up again in between, the press triggers the new set-up's action for that button. If the new set-up has no such button, it fails with a null reference. A press should always run the action the button had at that moment, for all three buttons. Sounds, buttons that leave the popup open, and buttons without settings should behave as they do now.

Each of the three handlers follows the same sequence. It checks whether its stored Param exists, plays the sound if `se` is not empty, and then looks at `isClose`. With `isClose` true it passes a lambda to `Close`, with `isClose` false it invokes the action on the spot, and with no Param at all it just calls `Close()`. The sequence itself is right; what is wrong is what the lambda holds on to.

The lambda in `Event1` is `() => { mButtonParam1.action?.Invoke(); }`. A C# lambda that mentions a field captures `this`, not the field's value, so `mButtonParam1` is read when the lambda runs. The comment above it says as much: a later `Initialize` would change which action runs. That describes a defect rather than a feature, because the user has already made a choice by then. `Event2` and `Event3` have the same lambda over their own fields, without the comment.

How wide the window is depends on `Close`, which belongs to the base popup. It takes a callback instead of returning before the action is run, so it probably invokes it once the closing has finished, perhaps after an animation. If it invoked the callback synchronously, the fault would never show, but these handlers should not depend on that. The popup is also meant to be set up by whoever holds it: `PdfContentViewer`, for instance, calls `Initialize` with different sets of buttons for its share-closing and paging messages. Whether those two ever overlap on one instance still has to be checked, but nothing in the handlers protects against it.

Take a popup whose first button is `new Param("OK", A)`, with `close` left at its default of true. The user presses it, `Event1` passes the lambda to `Close`, and before the callback fires the popup is set up again with `new Param("Retry", B)` as the first button. Today the lambda reads the field afresh, finds the second Param and runs B, so A is lost and B runs without anyone having pressed Retry. With the action taken at press time, the callback runs A, and B waits for its own press.

The second example is harsher. Same first press, but the new set-up supplies no first button, so `mButtonParam1` is null when the callback fires. The `?.` only protects `action`, not the Param in front of it, so `mButtonParam1.action` throws a `NullReferenceException` inside the closing sequence. Afterwards the callback has no dependency on the field and A runs normally.

The smallest remedy would be a local variable in each handler. That works, but it leaves the same rule written out three times, and the present state shows how that goes: only the first copy carries the explanation. I prefer a single private method, `PressButton`, that receives the Param as an argument, with `Event1` to `Event3` reduced to passing in their own field. The field is then read exactly once, at the press, and everything after that works on the argument.

Holding the Param in the argument already covers a new set-up with new Param objects. `Param` is a plain mutable class with a public `action`, though, so a caller could keep one instance, assign it a different action and hand it over again. For that reason the closing branch copies `param.action` into a local and the lambda invokes the local. I considered passing the action straight to `Close`, but I would then be relying on its exact delegate type and on how it treats a null; keeping a lambda with `?.` inside avoids both questions.

The rest keeps its behaviour. The sound still plays first and only for a non-empty `se`, so a cancel button that passes "se_common_cancel" sounds the same. With `isClose` false the action still runs immediately, and there was never a delay there to go wrong. A missing Param still leads to a bare `Close()`, and a Param with a null action still closes without doing anything more. The three public handlers keep their names and signatures, because they are what the buttons are bound to and prefabs or subclasses may refer to them.

Two comments need attention. The one about the lambda looking up the field becomes false and has to say that the action is fixed at the press. The description at the top of the class remains true, but it is worth adding there which action a press runs, since that is the guarantee somebody reusing the popup wants to know.

A test should press each button with `isClose` true, set the popup up again before the close callback fires, and check that the first action runs once and the second not at all. The same should hold when the second set-up leaves that button out, with no exception. A variant that changes `action` on the same Param after the press pins down the local copy, and a button with `isClose` false should still run its action before the handler returns.

@@ -3,7 +3,8 @@
  * and shows each button only when its Param is non-null, setting its label and optionally its
  * width. It then stores the Params. EnterAction binds the three buttons to Event1 through Event3.
  * Each handler plays the Param's sound, then either hands its action to Close or runs it while
- * leaving the popup open. The body text is set exactly as given, without line breaking.
+ * leaving the popup open. The action that runs is always the one the button had when it was
+ * pressed. The body text is set exactly as given, without line breaking.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -146,24 +147,33 @@
 
         public void Event1()
         {
-            if (mButtonParam1 != null)
-            {
-                if (string.IsNullOrEmpty(mButtonParam1.se) == false)
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam1.se);
-                }
-
-                if (mButtonParam1.isClose)
-                {
-                    // Close receives the action rather than running it here; the lambda looks up
-                    // mButtonParam1 when invoked, so a later Initialize would change which action
-                    // runs.
-                    Close(() => { mButtonParam1.action?.Invoke(); });
+            PressButton(mButtonParam1);
+        }
+
+        /// <summary>
+        /// Handles a press of the button that was set up with the given Param, which is null for a
+        /// button without settings.
+        /// </summary>
+        private void PressButton(Param param)
+        {
+            if (param != null)
+            {
+                if (string.IsNullOrEmpty(param.se) == false)
+                {
+                    IWAudioManager.Instance.PlaySound(param.se);
+                }
+
+                if (param.isClose)
+                {
+                    // Close receives the action rather than running it here; the action is taken
+                    // at the press, so a later Initialize cannot change which action runs.
+                    System.Action action = param.action;
+                    Close(() => { action?.Invoke(); });
                 }
                 else
                 {
                     // With isClose false the popup stays open and the action runs immediately.
-                    mButtonParam1.action?.Invoke();
+                    param.action?.Invoke();
                 }
             }
             else
@@ -175,50 +185,12 @@
 
         public void Event2()
         {
-            if (mButtonParam2 != null)
-            {
-                if (string.IsNullOrEmpty(mButtonParam2.se) == false)
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam2.se);
-                }
-
-                if (mButtonParam2.isClose)
-                {
-                    Close(() => { mButtonParam2.action?.Invoke(); });
-                }
-                else
-                {
-                    mButtonParam2.action?.Invoke();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            PressButton(mButtonParam2);
         }
 
         public void Event3()
         {
-            if (mButtonParam3 != null)
-            {
-                if (string.IsNullOrEmpty(mButtonParam3.se) == false)
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam3.se);
-                }
-
-                if (mButtonParam3.isClose)
-                {
-                    Close(() => { mButtonParam3.action?.Invoke(); });
-                }
-                else
-                {
-                    mButtonParam3.action?.Invoke();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            PressButton(mButtonParam3);
         }
 
         protected override IEnumerator EnterAction()
